Downloading an image from the viewer silently overwrites any file in the downloads folder that has the same name. Senders often reuse generic names like "image.png", so a second download from a different message destroys the first one without warning. Downloads should never replace an existing file. A clashing download should get a numbered name instead, and the status line should say which name was used. After a download, the open-folder button should show that saved file selected, so the user can find the copy they just fetched.

The download handler builds the target path as the downloads folder under the content root, combined with the last path segment of the sender's file name, or "bcq-image" when that segment is empty. It then hands that path straight to File.WriteAllBytesAsync, which replaces whatever is already there. The comment above the call admits this: "An existing file with the same name is overwritten." In a chat-style room, many attachments probably share names like "image.png" or "screenshot.jpg". Every viewer window writes into the same folder, so the second download quietly destroys the first, and the user has no way to notice.

The outcome I want is the one browsers give. If "photo.jpg" already exists, the new copy becomes "photo (1).jpg". If that is taken too, it becomes "photo (2).jpg", and so on. A download never removes or alters an existing file. Because the saved name can now differ from the sender's name, the status text should report it, and the open-folder button should point at the actual file rather than only at the folder.

I put the name choice in a small static helper that takes the folder and the sanitised file name. It returns the plain combination when nothing sits at that path. Otherwise it splits the name with Path.GetFileNameWithoutExtension and Path.GetExtension and tries " (n)" before the extension, counting from 1 until it finds a free path. A free path is one where neither File.Exists nor Directory.Exists is true, because a folder named like the image would otherwise make the write fail. The name can be dot-only, such as ".png", which leaves an empty stem. In that case I fall back to "bcq-image" as the stem, so the numbered name is "bcq-image (1).png" and never " (1).png".

I also move the name choice after the network fetch. Today the path is computed first and the bytes are fetched afterwards. If the name were picked first, a slow download would leave a long gap between the existence check and the write, and another window could claim the same name in that gap. Fetching the bytes first, then picking the name, then writing keeps that window as small as the simple approach allows. It also means a failed fetch never picks or reserves anything. A fully atomic scheme would open the file with FileMode.CreateNew and retry on IOException. That adds stream handling the file does not otherwise use, for a race between two downloads of the same name within milliseconds on one desktop. I think the check-then-write approach is the right weight here.

The handler now records the written path in a new private field, _downloadedPath, once the write succeeds. The open-folder handler uses it. If the field is set and the file still exists, it starts explorer.exe with "/select," and the quoted path, so the file appears highlighted. Otherwise it falls back to the current behaviour of shell-executing the downloads folder. The fallback covers a user who moved or deleted the file after downloading it. It also matters because the handler recomputes the folder from settings, while the recorded path stays correct even if the content root changed in between. The button still becomes enabled only after a successful download. So in practice the field is always set when the button can be clicked, and the fallback is a safety net rather than the main path.

The status text changes from "Download complete." to "Download complete: saved as " followed by the chosen file name and a period. Without it, a renamed copy would surprise the user. The error path is untouched: any network or disk failure still lands in the catch and shows "Download failed: " with the message. The early return for an empty PublicUrl and the AllowDownload gating in the constructor stay as they are. The one caller constructs the window with an attachment and sets Owner, and nothing in that interaction changes.

Two examples make the difference concrete. Suppose the downloads folder already holds "photo.jpg" and the sender's name is "photo.jpg". Today the old file is replaced and the status says "Download complete.". With the change, the bytes go to "photo (1).jpg", the original is untouched, and the status says "Download complete: saved as photo (1).jpg.". Now suppose the sender's name is a path ending in "report" with no extension, and "report" and "report (1)" both exist. The new file becomes "report (2)".

Several comments become false and need mending. The header should state that downloads never replace an existing file and that the open-folder button shows the saved file. The comment above the write should describe the numbered fallback instead of the overwrite. The shell-execution comment in the open-folder handler should say that it is now the fallback when no saved file is available.

A test of the helper should pin down a few cases. A free name comes back unchanged. One collision gives " (1)" placed before the extension. Consecutive collisions count upward. A name without an extension gets the suffix at the end. A dot-only name uses the "bcq-image" stem. A directory occupying the plain name counts as a collision. It is also worth checking that a failed HttpClient fetch leaves _downloadedPath unset, keeps the open-folder button disabled, and creates no file.

I call nothing new beyond System.IO and System.Diagnostics members the file already reaches, so no import changes are needed. The explorer "/select," argument is Windows-specific, but this is a WPF window that already relies on the Windows shell to open folders, so that is no new dependency.

@@ -3,8 +3,9 @@
  * and sizing and centering the window to fit. FitImageFrame is wired to both the window's Loaded
  * event and the bitmap's DownloadCompleted event, and it returns early until both have happened,
  * so whichever comes last does the sizing. The download button fetches the same URL into a
- * "downloads" folder under the configured content root. The open-folder button is enabled only
- * after a download succeeds.
+ * "downloads" folder under the configured content root, never replacing an existing file: a
+ * clashing name gets a numbered suffix. The open-folder button is enabled only after a download
+ * succeeds, and then shows the saved file selected.
  */
 using System;
 using System.IO;
@@ -19,6 +20,7 @@
 public partial class BcqImageViewerWindow : Window
 {
     private readonly BcqAttachment _attachment;
+    private string? _downloadedPath;
 
     public BcqImageViewerWindow(BcqAttachment attachment)
     {
@@ -81,10 +83,16 @@
             // falls back to a fixed name.
             var filename = Path.GetFileName(_attachment.FileName ?? "");
             if (string.IsNullOrWhiteSpace(filename)) filename = "bcq-image";
-            var path = Path.Combine(downloads, filename);
-            // An existing file with the same name is overwritten. Any network or disk error lands
-            // in the catch and is shown in the status text.
-            using var client = new HttpClient(); await File.WriteAllBytesAsync(path, await client.GetByteArrayAsync(_attachment.PublicUrl)); StatusText.Text = "Download complete."; OpenFolderButton.IsEnabled = true; OpenFolderButton.Opacity = 1;
+            // The bytes are fetched before a name is chosen, so a failed download claims no name.
+            // An existing file with the same name is kept; the new copy takes the next free
+            // numbered name. Any network or disk error lands in the catch and is shown in the
+            // status text.
+            using var client = new HttpClient();
+            var bytes = await client.GetByteArrayAsync(_attachment.PublicUrl);
+            var path = NextFreePath(downloads, filename);
+            await File.WriteAllBytesAsync(path, bytes);
+            _downloadedPath = path;
+            StatusText.Text = "Download complete: saved as " + Path.GetFileName(path) + "."; OpenFolderButton.IsEnabled = true; OpenFolderButton.Opacity = 1;
         }
         catch (Exception ex) { StatusText.Text = "Download failed: " + ex.Message; }
     }
@@ -94,8 +102,31 @@
         var root = DesktopSettingsStore.Load().ContentRootFolder;
         var downloads = Path.Combine(string.IsNullOrWhiteSpace(root) ? LorvalixContentFolders.DefaultRoot : root, "downloads");
         Directory.CreateDirectory(downloads);
-        // Shell execution opens the folder in the system's default file browser.
+        // After a download the saved file is shown selected, wherever it was written.
+        if (_downloadedPath is not null && File.Exists(_downloadedPath))
+        {
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("explorer.exe", "/select,\"" + _downloadedPath + "\"") { UseShellExecute = true });
+            return;
+        }
+        // When the saved file has been moved or deleted, shell execution opens the folder in the
+        // system's default file browser instead.
         System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(downloads) { UseShellExecute = true });
+    }
+
+    // Returns folder/filename when that path is free; otherwise "name (1).ext", "name (2).ext" and
+    // so on, so an earlier download is never replaced. A directory at a path counts as taken.
+    private static string NextFreePath(string folder, string filename)
+    {
+        var path = Path.Combine(folder, filename);
+        if (!File.Exists(path) && !Directory.Exists(path)) return path;
+        var stem = Path.GetFileNameWithoutExtension(filename);
+        if (string.IsNullOrWhiteSpace(stem)) stem = "bcq-image";
+        var extension = Path.GetExtension(filename);
+        for (var n = 1; ; n++)
+        {
+            path = Path.Combine(folder, $"{stem} ({n}){extension}");
+            if (!File.Exists(path) && !Directory.Exists(path)) return path;
+        }
     }
 
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
